Cluster interface validation stops at the first node with down cluster interfaces on connected ports, and its message names only that node. Someone with several faults must fix one, run setup again and meet the next, and cabling mismatches within HA pairs stay hidden until then. One run should report every affected node, the ports involved and their operational and administrative status, along with any HA pair mismatches. A down interface whose port is not among the node's cluster ports should be reported as a failure too, rather than ending the check with an exception. The standalone HA pair check must keep its present results.

Run walks the nodes of the cluster and, for each one, picks out cluster interfaces whose operational or administrative status is down or unknown. If any of them sits on a port whose link is up, it returns ValidationTaskResult.Fail straight from inside the loop. The remaining nodes are never looked at, and the call to ValidateHaClusterPorts at the bottom of the method is never reached.

That early return is the main problem. These faults are independent of each other: a down interface on one node says nothing about the next node, nor about whether a pair is cabled evenly. Yet the user learns about them one at a time, with a trip through setup between each. The pair check already takes the opposite approach, since its header comment says it gathers every mismatch into one result rather than stopping at the first. I want Run to work the same way.

The second problem is how little the message says. SomeLifDown has one placeholder, filled with the node name, and then tells the reader to contact Technical Support. The code has just worked out which interfaces are affected, and on which ports, and throws that away. Whoever picks up the case has to find it again by hand.

The third problem lies in the port lookup. Each flagged interface is matched to a cluster port with First, which throws InvalidOperationException when nothing matches. So a down interface whose current port is missing from ClusterPorts ends Run with an exception instead of a validation result. Once Run is collecting findings this matters more, because an exception on the third node would discard what was found on the first two.

Take a cluster where the first node has a cluster interface on e0a with operational status "Down" and administrative status "up", and the second has one on e0b with "unknown" and "up", both ports having link status "up". Today Run returns a failure that mentions the first node alone, with neither e0a nor the status in the text. With the new lines the result holds two errors: the first node with "e0a (operational Down, administrative up)" and the second with "e0b (operational unknown, administrative up)".

Now take a node whose cluster ports are e0a and e0b, with a down cluster interface whose current port is e0c. Today First finds no port and throws. With the new lines FirstOrDefault gives null, the interface goes into onUnlistedPorts, and the node gets an error saying that its current port is not one of its cluster ports. I keep this apart from the connected-port message, because claiming that e0c is connected would be a guess.

Reporting that case as a failure, rather than skipping it, is deliberate. A down interface on a port with no link is accepted, and that acceptance depends on knowing the link state. When the port cannot be found, the link state is unknown, so passing quietly would be weaker than today, where the run at least does not continue. A failure with a clear text keeps setup from going on and tells the user why.

To put both kinds of finding into one result, Run creates a ValidationTaskResult before the loop and calls AddError on it for each affected node. The pair check then has to write into that same object. I could try to merge the result of ValidateHaClusterPorts into it, but nothing in this class merges two such results, and I would rather not assume that the type supports it. Moving the loop into a private method that takes the result as a parameter needs only calls the class already makes.

ValidateHaClusterPorts stays public with the same signature. ControllerDiscoveryValidator calls it directly and merges its return value into the context's validation errors, so it must go on returning a fresh result with only the pair findings. It now creates that result, hands it to AddHaClusterPortErrors and returns it. Interface errors cannot leak into that path, because only Run adds them.

I considered adding a structured ValidationError for each down interface as well, as the pair check does through AddValidationError. Each of those needs an error category, and a category for mismatched partner ports would mislabel an interface fault. A suitable one would have to be defined outside this class, so the plain error text carries the detail for now.

The status test moves into IsDownOrUnknown, which returns false for null and otherwise lowers the string before comparing. That is the same rule the long condition applies, so "Down" and "UNKNOWN" still count, and the set of flagged interfaces is unchanged. DescribeInterfaces prints the statuses as they were reported instead of lowered, which is more useful to support. A null status reads "not reported", and a null or empty current port reads "no port".

There is a cost: Run now calls GetInterfaces on every node even after a fault is found. If a later node's call throws, Run throws as well, where earlier it would already have returned the failure of an earlier node. I am leaving that alone, because swallowing a failed query would let an unchecked node look healthy. On a healthy cluster every node is queried today anyway, so the usual path does no extra work.

A clean multi-node cluster still ends the same way. No AddError call is made in the loop, and if the pairs match as well, the returned ValidationTaskResult is as empty as the one ValidateHaClusterPorts returns from Run today. The single-node branch is untouched. Where there are faults, the order is by node, with the connected-port error before the unlisted-port one, and the pair errors last.

Tests should pin down two bad nodes producing two errors in node order, and a bad node together with an uneven pair producing both kinds in one result. They should cover the e0c case giving a failure instead of an exception, and a down interface on a port with link "down" still being accepted. One more should call ValidateHaClusterPorts directly on a context with down interfaces and evenly cabled pairs, and expect no errors.

@@ -1,13 +1,16 @@
 /*
  * Checks the cluster network before setup continues. Run skips single-node clusters, then looks at
  * each node for cluster interfaces that are down or unknown while sitting on a port whose link is
- * up, and it fails at the first such node. If no node fails, it hands over to
- * ValidateHaClusterPorts. That method compares connected cluster port counts within each two-node
- * HA pair and gathers every mismatch into one result rather than stopping at the first.
+ * up, or on a port that is not among the node's cluster ports. It records every such node together
+ * with the ports and statuses involved, and then adds the HA pair findings to the same result, so
+ * that one run shows everything that needs attention. ValidateHaClusterPorts makes the pair check
+ * on its own. It compares connected cluster port counts within each two-node HA pair and gathers
+ * every mismatch into one result rather than stopping at the first.
  */
 namespace DataONTAP.SystemSetup.Tasks.ClusterMode
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using DataONTAP.Api;
     using DataONTAP.C.Types.Net;
@@ -19,7 +22,8 @@
     public class ClusterValidateClusterInterfacesTask : Task, ITask<ClusterContext>
     {
         private static readonly StringResource TaskDescription = "Validating cluster network interfaces";
-        private static readonly StringResource SomeLifDown = "Cluster interface validation error. Node {0} has down cluster interfaces on connected ports. System Setup is unable to continue because these interfaces should not be down. Contact Technical Support for assistance.";
+        private static readonly StringResource SomeLifDown = "Cluster interface validation error. Node {0} has down cluster interfaces on connected ports: {1}. System Setup is unable to continue because these interfaces should not be down. Contact Technical Support for assistance.";
+        private static readonly StringResource SomeLifOnUnlistedPort = "Cluster interface validation error. Node {0} has down cluster interfaces whose current port is not one of its cluster ports: {1}. System Setup is unable to continue because the link state of these ports cannot be checked. Contact Technical Support for assistance.";
         private static readonly StringResource DifferentConnectedClusterPorts = "Nodes {0} and {1} have different numbers of connected cluster ports. Verify cluster cabling before continuing.";
 
         private readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -41,35 +45,61 @@
                 return TaskResult.Success();
             }
 
+            // Collects the findings of both checks, so that no fault hides another.
+            var result = new ValidationTaskResult();
+
             foreach (var node in context.Nodes)
             {
                 // Status strings are lowered before comparing, so "Down" or "UNKNOWN" also match.
                 // An interface qualifies if either its operational or its administrative status is
                 // down or unknown.
-                System.Collections.Generic.IEnumerable<NetInterfaceInfo> clusterInterfaces = node.Service.Net.GetInterfaces().Where(
+                var downInterfaces = node.Service.Net.GetInterfaces().Where(
                     iface => iface != null
                              && iface.Role != null && iface.Role == "cluster"
-                             && ((iface.OperationalStatus != null && (iface.OperationalStatus.ToLower() == "down" || iface.OperationalStatus.ToLower() == "unknown"))
-                             || (iface.AdministrativeStatus != null && (iface.AdministrativeStatus.ToLower() == "down" || iface.AdministrativeStatus.ToLower() == "unknown"))));
+                             && (IsDownOrUnknown(iface.OperationalStatus) || IsDownOrUnknown(iface.AdministrativeStatus)));
 
                 // Each flagged interface is paired with the node's cluster port whose name equals
-                // its current port, and First requires such a port to exist. A down interface on a
-                // port whose link is down is accepted, so only down interfaces on live, cabled
-                // ports fail the node.
-                if (clusterInterfaces.Select(lif => node.ClusterPorts.First(port => port != null && port.Port != null && port.Port == lif.CurrentPort))
-                                         .Any(lifPort => lifPort.LinkStatus != null && lifPort.LinkStatus == "up"))
+                // its current port. A down interface on a port whose link is down is accepted. One
+                // on a live, cabled port fails the node, and so does one whose port is not listed,
+                // because its link state cannot be told.
+                var onConnectedPorts = new List<NetInterfaceInfo>();
+                var onUnlistedPorts = new List<NetInterfaceInfo>();
+                foreach (var lif in downInterfaces)
                 {
-                    return ValidationTaskResult.Fail(SomeLifDown.Format(node.Name));
+                    var lifPort = node.ClusterPorts.FirstOrDefault(port => port != null && port.Port != null && port.Port == lif.CurrentPort);
+                    if (lifPort == null)
+                    {
+                        onUnlistedPorts.Add(lif);
+                    }
+                    else if (lifPort.LinkStatus != null && lifPort.LinkStatus == "up")
+                    {
+                        onConnectedPorts.Add(lif);
+                    }
+                }
+
+                if (onConnectedPorts.Count > 0)
+                {
+                    result.AddError(SomeLifDown.Format(node.Name, DescribeInterfaces(onConnectedPorts)));
+                }
+                if (onUnlistedPorts.Count > 0)
+                {
+                    result.AddError(SomeLifOnUnlistedPort.Format(node.Name, DescribeInterfaces(onUnlistedPorts)));
                 }
             }
 
-            return ValidateHaClusterPorts(context);
+            AddHaClusterPortErrors(context, result);
+            return result;
         }
 
         public ValidationTaskResult ValidateHaClusterPorts(ClusterContext context)
         {
             var result = new ValidationTaskResult();
+            AddHaClusterPortErrors(context, result);
+            return result;
+        }
 
+        private static void AddHaClusterPortErrors(ClusterContext context, ValidationTaskResult result)
+        {
             foreach (var pair in context.AvailabilityUnits)
             {
                 if (!pair.IsTwoNodeCluster)
@@ -96,7 +126,28 @@
                     }).ToList().ForEach(result.AddValidationError);
                 }
             }
-            return result;
+        }
+
+        private static bool IsDownOrUnknown(string status)
+        {
+            if (status == null)
+            {
+                return false;
+            }
+
+            string lowered = status.ToLower();
+            return lowered == "down" || lowered == "unknown";
+        }
+
+        // Lists interfaces by current port with both statuses as reported, for example
+        // "e0a (operational down, administrative up)".
+        private static string DescribeInterfaces(IEnumerable<NetInterfaceInfo> interfaces)
+        {
+            return string.Join(", ", interfaces.Select(lif => string.Format(
+                "{0} (operational {1}, administrative {2})",
+                string.IsNullOrEmpty(lif.CurrentPort) ? "no port" : lif.CurrentPort,
+                lif.OperationalStatus ?? "not reported",
+                lif.AdministrativeStatus ?? "not reported")).ToArray());
         }
 
         #region ITask<ClusterContext> Members
